The job tests leave several paths of the plug-in untried. Nothing checks that fast reverse can be chosen again after leaving it, that one ship's presses leave other ships' levels alone, or that repeated physics passes give the same force. Fast reverse is never ended by the game changing the setting or by disabling the ship. The badges are checked once, not as the level steps up and down, and the reverse badge's placement, hiding and count over repeated updates go untested. These cases should be covered so a regression in any of them is caught.

The tests drive the plug-in the way the game does. A static constructor writes a config file and loads the plug-in once. Each case builds a new ship, feeds it forward and backward presses, runs a physics pass, and reads `m_force`. `Pass` also asserts that `m_sailForceFactor` and `m_backwardForce` are back at `Sail` and `Backward` afterwards. The HUD half builds a `Hud`, points a player at a ship, and reads the two badges that follow the stock children of `m_shipHudRoot`.

What is covered is mostly a single snapshot of each feature. `LoadBindsTheConfigFileWithinItsRange` checks `FullPlusOne` through the `ffff` force and `FastReverse` through a ratio. It never ties `RowForward = 3` or `RowBackward = 0.5` to a force, even though the config file sets both. `APassScalesTheForceOfEachSetting` does check `Backward * 3f` for `f` and `-Backward * 0.5f` for `b`. The load test is the one named for binding, so it should confirm all four keys in one place. I add those two assertions there.

The forward side has a full round trip in `ForwardAtFullStepsUpToTwoLevelsAndBackwardStepsDownToTheGame`. The reverse side stops after one exit. `BackwardInBackSelectsFastReverseAndForwardLeavesIt` shows that `bbb` stays fast, and that one `f` drops to plain Back and a second reaches Stop. Nothing shows that a `b` pressed in plain Back picks fast reverse again. If the plug-in kept a stale flag after leaving, that would go unnoticed. So I add a case on one ship: `bb`, then `f` gives `-Backward * 0.5f`, then `b` is Back at `-Backward * 0.5f * 10f` again. Two more `f` presses go through Stop to the rowing setting, which gives `Backward * 3f` by the config. Two `b` presses then go back down, and the first Back must again be the plain `-Backward * 0.5f`. Going through Stop must not carry fast reverse along.

Every existing case is done with one ship before it makes the next, so a level kept globally rather than per ship would pass them all. I add a case with three ships alive together: `ffff` at `Sail * 4f`, `fffff` at `Sail * 3f`, and `bb` at `-Backward * 0.5f * 10f`. Pressing `b` on the second ship must move it to `Sail * 4f`, while the other two keep their forces when passed again afterwards. Passing the first ship before and after the press on the second is what makes the test catch a shared level.

A related gap is repetition. `Pass` checks that both fields are restored, but a plug-in that scales the fields and restores them could still drift if it scaled an already scaled copy. I add a case that runs two or three passes on a `+2` ship and on a fast-reverse ship. Each pass must give the same force as the first. For `fffff` that is `Sail * 3f` each time under both present and new lines, and the test pins that.

`ALevelEndsWithItsSettingOrWhenTheShipIsDisabled` shows both endings only for a forward level. Fast reverse is the same kind of state and should end the same two ways. If the game sets `m_speed` to `Setting.Half` on a `bb` ship, the pass should give `Sail / 2f`, as the forward case does. Setting `m_speed` back to `Setting.Back` must then give plain `-Backward * 0.5f`, because the level ended at the earlier pass. Disabling and enabling a `bb` ship must likewise leave plain Back at `-Backward * 0.5f` rather than `-Backward * 5f`. I keep the existing forward checks and add these after them.

On the HUD side, `BadgesShowTheirLevelJustRightOfTheirIcons` checks the forward badge's x and y. For the reverse badge it checks only y. The comment explains the x rule: the icon is 32 wide about its centre, and the badge starts 4 past the right edge. The reverse icon is probably the same stock size, so I assert the same offset, `m_rudderBackward.transform.position.x + 16f + 4f`, and extend the comment. This is the one place where I rely on something the lines do not state outright. If the stock reverse icon turned out to differ in width, that assertion would need the icon's own width. A shared placement rule for both badges is still the natural reading of the present code.

The badges are also only checked right after a fresh `Steering`. I want to follow one ship on one HUD as its level moves. To keep those checks short I add a small helper beside `Badge` that returns the text of whichever badge is active, or null when neither is. It reads through `Badge`, so it relies on the same child order the file already documents. It returns early on the first active badge, so a case where both are wrongly shown would read as the forward one. The existing cases already assert that the other badge is hidden, so I accept that.

With that helper, the new HUD case starts a `fffff` ship and expects `+2`. One `b` gives `+1`, and another `b` reaches plain Full with no badge. An `f` brings `+1` back. The game then sets `Setting.Half`, and after a pass and an update the badge is gone. The pass comes first because the existing lines only show the level ending through `CustomFixedUpdate`. I do not want to assume the HUD notices the setting change on its own. The same HUD then steers a `bb` ship and shows `fast`. An `f` hides it, since plain Back has no badge.

`BadgesHideWithNoShipSteeredOrTheirIconHidden` only exercises the forward badge. The reverse badge should hide for the same two reasons, so I repeat the two steps for a `bb` ship. The badge first shows, then hides while the whole HUD is inactive, and hides again once the player steers nothing. The hidden-HUD step mirrors the existing comment that hiding the HUD hides the icons.

`BadgesAreMadeAgainOnANewHud` confirms the forward badge on a second HUD and that it shares the HUD's font. I extend it to the reverse badge. On the new HUD that badge must exist hidden and share the same font, because a HUD made again must get both badges, not just the first.

`Badge` finds badges by child index from 3, so stray extra badges made on each update would break it quietly. I add a case that records `m_shipHudRoot`'s child count after the first update, updates again with a forward ship, a reverse ship and no ship, and expects the same count. An update that adds badges each frame would fail that here instead of showing up as odd positions elsewhere.

Edge cases I keep in mind: the static `hud` field is shared across cases, and `Steering` destroys the previous HUD, so every new HUD case starts through `Steering`. Whenever I change `player.m_controlledShip`, I call `UpdateShipHud` again before reading a badge. No existing assertion is loosened or removed, and the config file written in the static constructor stays exactly as it is. Other test classes may share that file name, and its values are what every force in this file is built on.

@@ -76,11 +76,26 @@
         return hud.m_shipHudRoot.transform.GetChild(3 + index).GetComponentInChildren<TMP_Text>(true);
     }
 
+    // The text of the badge on show, or null when both are hidden.
+    private static string Shown()
+    {
+        for (int index = 0; index < 2; index++)
+        {
+            if (Badge(index).gameObject.activeSelf)
+            {
+                return Badge(index).text;
+            }
+        }
+        return null;
+    }
+
     [Fact]
     public void LoadBindsTheConfigFileWithinItsRange()
     {
         Assert.Equal(Sail * 4f, Pass(ShipAfter("ffff")));
+        Assert.Equal(Backward * 3f, Pass(ShipAfter("f")));
         float back = Pass(ShipAfter("b"));
+        Assert.Equal(-Backward * 0.5f, back);
         Assert.Equal(back * 10f, Pass(ShipAfter("bb")));
     }
 
@@ -100,6 +115,20 @@
     }
 
     [Fact]
+    public void RepeatedPassesGiveTheSameForce()
+    {
+        Ship ship = ShipAfter("fffff");
+        float first = Pass(ship);
+        Assert.Equal(Sail * 3f, first);
+        Assert.Equal(first, Pass(ship));
+        Assert.Equal(first, Pass(ship));
+
+        ship = ShipAfter("bb");
+        first = Pass(ship);
+        Assert.Equal(first, Pass(ship));
+    }
+
+    [Fact]
     public void BackwardInBackSelectsFastReverseAndForwardLeavesIt()
     {
         Ship ship = ShipAfter("bbb");
@@ -109,6 +138,24 @@
         Assert.Equal(-Backward * 0.5f, Pass(ship));
         Press(ship, "f");
         Assert.Equal(Setting.Stop, ship.GetSpeedSetting());
+    }
+
+    [Fact]
+    public void FastReverseCanBeSelectedAgainAfterLeavingIt()
+    {
+        Ship ship = ShipAfter("bb");
+        Press(ship, "f");
+        Assert.Equal(-Backward * 0.5f, Pass(ship));
+        Press(ship, "b");
+        Assert.Equal(Setting.Back, ship.GetSpeedSetting());
+        Assert.Equal(-Backward * 0.5f * 10f, Pass(ship));
+
+        // Going on through stop leaves fast reverse behind.
+        Press(ship, "ff");
+        Assert.Equal(Backward * 3f, Pass(ship));
+        Press(ship, "bb");
+        Assert.Equal(Setting.Back, ship.GetSpeedSetting());
+        Assert.Equal(-Backward * 0.5f, Pass(ship));
     }
 
     [Fact]
@@ -122,6 +169,23 @@
     }
 
     [Fact]
+    public void EachShipKeepsItsOwnLevel()
+    {
+        Ship one = ShipAfter("ffff");
+        Ship two = ShipAfter("fffff");
+        Ship back = ShipAfter("bb");
+        Assert.Equal(Sail * 4f, Pass(one));
+        Assert.Equal(Sail * 3f, Pass(two));
+        Assert.Equal(-Backward * 0.5f * 10f, Pass(back));
+
+        // A press on one ship moves no other ship's level.
+        Press(two, "b");
+        Assert.Equal(Sail * 4f, Pass(two));
+        Assert.Equal(Sail * 4f, Pass(one));
+        Assert.Equal(-Backward * 0.5f * 10f, Pass(back));
+    }
+
+    [Fact]
     public void ALevelEndsWithItsSettingOrWhenTheShipIsDisabled()
     {
         Ship ship = ShipAfter("ffff");
@@ -133,6 +197,18 @@
         ship.gameObject.SetActive(false);
         ship.gameObject.SetActive(true);
         Assert.Equal(Sail, Pass(ship));
+
+        // Fast reverse ends the same two ways.
+        ship = ShipAfter("bb");
+        ship.m_speed = Setting.Half;
+        Assert.Equal(Sail / 2f, Pass(ship));
+        ship.m_speed = Setting.Back;
+        Assert.Equal(-Backward * 0.5f, Pass(ship));
+
+        ship = ShipAfter("bb");
+        ship.gameObject.SetActive(false);
+        ship.gameObject.SetActive(true);
+        Assert.Equal(-Backward * 0.5f, Pass(ship));
     }
 
     [Fact]
@@ -152,7 +228,40 @@
         Assert.Equal("fast", Badge(1).text);
         Assert.True(Badge(1).gameObject.activeSelf);
         Assert.False(Badge(0).gameObject.activeSelf);
+        // The reverse icon is the same size, so its badge starts the same 4 past its right edge.
+        Assert.Equal(hud.m_rudderBackward.transform.position.x + 16f + 4f, Badge(1).rectTransform.position.x);
         Assert.Equal(hud.m_rudderBackward.transform.position.y, Badge(1).rectTransform.position.y);
+    }
+
+    [Fact]
+    public void BadgesFollowTheLevelAsItChanges()
+    {
+        Ship ship = ShipAfter("fffff");
+        Player player = Steering(ship);
+        Assert.Equal("+2", Shown());
+        Press(ship, "b");
+        hud.UpdateShipHud(player, 0f);
+        Assert.Equal("+1", Shown());
+        Press(ship, "b");
+        hud.UpdateShipHud(player, 0f);
+        Assert.Null(Shown());
+        Press(ship, "f");
+        hud.UpdateShipHud(player, 0f);
+        Assert.Equal("+1", Shown());
+
+        // The game changing the setting ends the level at the next pass.
+        ship.m_speed = Setting.Half;
+        Pass(ship);
+        hud.UpdateShipHud(player, 0f);
+        Assert.Null(Shown());
+
+        ship = ShipAfter("bb");
+        player.m_controlledShip = ship;
+        hud.UpdateShipHud(player, 0f);
+        Assert.Equal("fast", Shown());
+        Press(ship, "f");
+        hud.UpdateShipHud(player, 0f);
+        Assert.Null(Shown());
     }
 
     [Fact]
@@ -168,6 +277,18 @@
         player.m_controlledShip = null;
         hud.UpdateShipHud(player, 0f);
         Assert.False(Badge(0).gameObject.activeSelf);
+
+        // The reverse badge hides the same ways.
+        player.m_controlledShip = ShipAfter("bb");
+        hud.UpdateShipHud(player, 0f);
+        Assert.True(Badge(1).gameObject.activeSelf);
+        hud.gameObject.SetActive(false);
+        hud.UpdateShipHud(player, 0f);
+        Assert.False(Badge(1).gameObject.activeSelf);
+        hud.gameObject.SetActive(true);
+        player.m_controlledShip = null;
+        hud.UpdateShipHud(player, 0f);
+        Assert.False(Badge(1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -180,5 +301,20 @@
         Assert.Equal("+1", Badge(0).text);
         Assert.True(Badge(0).gameObject.activeSelf);
         Assert.Same(hud.GetComponentInChildren<TMP_Text>(true).font, Badge(0).font);
+        Assert.False(Badge(1).gameObject.activeSelf);
+        Assert.Same(Badge(0).font, Badge(1).font);
+    }
+
+    [Fact]
+    public void RepeatedUpdatesMakeNoMoreBadges()
+    {
+        Player player = Steering(ShipAfter("ffff"));
+        int children = hud.m_shipHudRoot.transform.childCount;
+        hud.UpdateShipHud(player, 0f);
+        player.m_controlledShip = ShipAfter("bb");
+        hud.UpdateShipHud(player, 0f);
+        player.m_controlledShip = null;
+        hud.UpdateShipHud(player, 0f);
+        Assert.Equal(children, hud.m_shipHudRoot.transform.childCount);
     }
 }
